Switching between the Dark, Light, Glass and Onyx palettes can only jump from one fixed set of colours to another. Nothing can produce the palette partway between two of them, so a theme change cannot fade smoothly. Callers that want a cross-fade would each have to blend every colour themselves and decide which light/dark flag the result carries. I want the theme code to produce a palette at any point between two existing palettes, blending every colour including its transparency. The light/dark flag should follow whichever end the blend is closer to, and the ends should give back the original palettes.

At present the file defines four static palettes and a few constants, all built through Hex.ToColor. The only colour arithmetic is Hex.WithAlpha, which throws away a colour's own alpha and puts a clamped, rounded value in its place. Nothing in the file takes two colours or two palettes and gives something between them. The ThemeManager already blends single colours with its own MixToward helper for the glass tones. It then hands out exactly one of the four fixed palettes from its Palette property, so a skin or light/dark change can only snap. The gap belongs here, because this file owns what a palette is.

I want two pieces. The first is a colour blend on Hex that moves each channel from one colour toward another by a fraction t. The second is a static Lerp on ZenletecPalette that applies that blend to all eleven colour members and picks IsLight. I could write the palette version alone, with inline arithmetic for each member, but eleven copies of the same expression invite mistakes. A colour-level Hex.Lerp sits naturally beside WithAlpha and can be reused elsewhere. I am not reusing MixToward: it lives in the ThemeManager, and this file should not depend on it.

The blend has to include alpha. Glass is made mostly of translucent colours: Surface is #2EE8F2FF, and Divider and PanelBorder are #42FFFFFF. Dark and Onyx carry translucent dividers too. If only RGB moved, a fade from Dark to Glass would keep Dark's opaque Surface alpha the whole way and then jump to 0x2E at the end. So every channel, A included, goes through the same step: from + (to - from) * t, rounded with Math.Round and cast to byte. That rounding is the same to-even rounding WithAlpha already uses, so the two helpers agree on half-way values. I am blending straight, non-premultiplied channels. That matches how the palettes are written and how Color.FromArgb takes them.

The fraction is clamped to 0..1 just as WithAlpha clamps alpha. With t inside that range the rounded result always lies between the two channel values, so the byte cast cannot wrap. NaN needs care, because Math.Clamp passes NaN straight through and the byte cast of NaN is not meaningful. I treat NaN as 0, so it gives the starting colour, in both Hex.Lerp and ZenletecPalette.Lerp. In the palette method, a clamped t of exactly 0 or 1 returns the from or to instance itself. Record equality would make a rebuilt palette compare equal anyway, but returning the same object is cheaper for a caller that sets t to 1 on the last animation frame.

IsLight cannot be blended, so it takes from.IsLight while t is below 0.5 and to.IsLight from 0.5 on. Dark to Light at exactly 0.5 therefore reports light. Consumers such as the ThemeManager's IsLight-dependent alphas (0.45 against 0.4 for AccentSoft) would flip once, at the midpoint, which is the least surprising place for it. ErrorRed and the Premium colours are outside the record and stay untouched, which the existing comments already say.

Two worked cases show the values. Dark.Background #0B0B0F toward Light.Background #F4F4F6 at t = 0.5 gives R = 11 + 233 × 0.5 = 127.5, which rounds to even as 128. G is the same. B = 15 + 231 × 0.5 = 130.5, which rounds to 130. Alpha stays 255, so the result is #FF808082. Dark.Divider #14FFFFFF toward Light.Divider #14000000 at 0.5 keeps alpha 0x14 and gives 127.5 → 128 for each colour channel, so #14808080. Today neither value can be produced at all. Dark.Surface toward Glass.Surface at 0.5 moves alpha from 255 to 46 + 209 × 0.5 = 150.5, which rounds to 150. That confirms the translucency fades rather than jumping.

Beyond the two new members, comments need to follow. The header describes the file as building four fixed palettes, and the record's summary explains IsLight. Both should mention that palettes can now be blended and how the flag behaves for a blend. Nothing existing changes: the four palettes, ToColor and WithAlpha keep their exact behaviour, so the ThemeManager and the onboarding swatches work as before.

A test should pin down several things. Lerp at 0 and at 1 returns the same instances. Both methods reproduce the #FF808082 and #14808080 midpoints above. Values of t outside 0..1, and NaN, act as the nearest end. IsLight switches exactly at 0.5. The Dark-to-Glass Surface case should show alpha landing on 150.

@@ -2,7 +2,8 @@
  * Builds four fixed theme palettes and a few extra colours, all parsed from hex strings through
  * Hex.ToColor when each class's static fields first initialise. Eight-digit strings carry alpha
  * first (#AARRGGBB), as WPF's ColorConverter reads them, and a malformed string throws during that
- * initialisation.
+ * initialisation. Palettes can also be blended channel by channel, alpha included, so a theme
+ * switch can pass through intermediate palettes instead of jumping between fixed ones.
  */
 using System;
 using System.Windows.Media;
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// Being a record, two palettes with the same colours and flag compare equal, and consumers can
-/// read IsLight instead of inspecting the colours to tell light from dark.
+/// read IsLight instead of inspecting the colours to tell light from dark. A blended palette takes
+/// IsLight from the end it is closer to, the target's from halfway on.
 /// </summary>
 public sealed record ZenletecPalette(
     Color Background,
@@ -59,6 +61,27 @@
         PanelBackground: Hex.ToColor("#0C0C0F"), PanelBorder: Hex.ToColor("#1FFFFFFF"),
         ConnectButtonBg: Hex.ToColor("#000000"), OnAccent: Hex.ToColor("#0B0B12"), ScrimSurface: Hex.ToColor("#161619"),
         IsLight: false);
+
+    /// <summary>
+    /// Blends every colour from one palette toward another by t, clamped to 0..1 (NaN counts as 0);
+    /// at 0 and 1 the original instances come back unchanged.
+    /// </summary>
+    public static ZenletecPalette Lerp(ZenletecPalette from, ZenletecPalette to, double t)
+    {
+        t = double.IsNaN(t) ? 0 : Math.Clamp(t, 0, 1);
+        if (t == 0) return from;
+        if (t == 1) return to;
+        return new ZenletecPalette(
+            Background: Hex.Lerp(from.Background, to.Background, t), Surface: Hex.Lerp(from.Surface, to.Surface, t),
+            SurfaceVariant: Hex.Lerp(from.SurfaceVariant, to.SurfaceVariant, t),
+            OnBackground: Hex.Lerp(from.OnBackground, to.OnBackground, t),
+            OnSurfaceMuted: Hex.Lerp(from.OnSurfaceMuted, to.OnSurfaceMuted, t), Divider: Hex.Lerp(from.Divider, to.Divider, t),
+            PanelBackground: Hex.Lerp(from.PanelBackground, to.PanelBackground, t),
+            PanelBorder: Hex.Lerp(from.PanelBorder, to.PanelBorder, t),
+            ConnectButtonBg: Hex.Lerp(from.ConnectButtonBg, to.ConnectButtonBg, t), OnAccent: Hex.Lerp(from.OnAccent, to.OnAccent, t),
+            ScrimSurface: Hex.Lerp(from.ScrimSurface, to.ScrimSurface, t),
+            IsLight: t < 0.5 ? from.IsLight : to.IsLight);
+    }
 }
 
 /// <summary>
@@ -88,4 +111,17 @@
     /// </summary>
     public static Color WithAlpha(Color c, double alpha)
         => Color.FromArgb((byte)Math.Round(Math.Clamp(alpha, 0, 1) * 255), c.R, c.G, c.B);
+
+    /// <summary>
+    /// Moves every channel, alpha included, from a toward b by t, clamped to 0..1 (NaN counts as 0),
+    /// rounding each channel the same way WithAlpha does; 0 gives a and 1 gives b.
+    /// </summary>
+    public static Color Lerp(Color a, Color b, double t)
+    {
+        t = double.IsNaN(t) ? 0 : Math.Clamp(t, 0, 1);
+        return Color.FromArgb(Channel(a.A, b.A, t), Channel(a.R, b.R, t), Channel(a.G, b.G, t), Channel(a.B, b.B, t));
+    }
+
+    private static byte Channel(byte from, byte to, double t)
+        => (byte)Math.Round(from + (to - from) * t);
 }
